Instantiating a module, brick or converter by reflection fails as a whole as soon as any single type in its assembly cannot be loaded, for example because one class depends on an optional DLL that is not deployed. This happens even when the requested type itself loads fine. The error raised in that case is also hard to act on: it carries only the framework's generic message and none of the underlying loader errors. The requested type should be created whenever it can be loaded. When it cannot, the error should say what actually failed and keep the original exception attached.

InstanciateByReflection first finds or loads the assembly. It then asks it for every type with moduleAssembly.GetTypes() and walks that array looking for a non-abstract type whose FullName equals fullNameTypeToLoad. The GetTypes call is wrapped in a catch-all. Any exception is turned into a new Exception built from _EXCEPTION_ASSEMBLYGETTYPES, and %3 is replaced with exception.Message. The original exception is thrown away: it is not passed as an inner exception.

The weakness is how GetTypes behaves when only part of an assembly can be loaded. If even one class references a type from an assembly that is absent, GetTypes does not return the rest. It throws a ReflectionTypeLoadException instead. That exception still carries the types that did load, in its Types property, with null entries for the ones that failed. Its LoaderExceptions property holds the real causes. The current catch treats this like any other failure. So a caller asking for a perfectly loadable type gets an exception only because an unrelated sibling class in the same DLL is broken. Modules, bricks and serialization converters are all created through this method, so one optional dependency missing from a deployment is enough to stop a whole module from loading.

The second half of the problem is the message. For a ReflectionTypeLoadException, exception.Message is the framework's generic text, which just points to the LoaderExceptions property. Since that property is neither copied into the message nor reachable through an inner exception, whoever reads the error has no way to learn which dependency is missing.

I want a separate catch for ReflectionTypeLoadException, placed before the existing catch-all so it takes precedence. In that branch I take exception.Types as the candidate array, falling back to an empty array if it is null, and remember the exception in a local. The search loop then runs as before over whatever types are available. It needs a type != null guard, because the partial array contains nulls for the types that failed. Without the guard, type.FullName would throw a NullReferenceException, which is worse than today's behaviour.

After the loop there is a new case to handle: the requested type was not among the loaded ones, and a partial load happened. Returning null silently there would hide the very load failure that explains why the type is missing. So in that case I throw an exception built from the same _EXCEPTION_ASSEMBLYGETTYPES template, with the same %1 and %2 values. This time %3 holds the framework message followed by the distinct loader messages, and the ReflectionTypeLoadException is attached as the inner exception. A small private helper builds that text. It walks LoaderExceptions, skips null entries, and drops duplicate messages. Duplicates are worth dropping because one missing dependency usually produces the same message once per class that needs it, and a message repeated twenty times is noise. A private separator constant joins the pieces, next to the other message constants at the top of the class. The helper needs StringBuilder, so System.Text has to be imported. List<string> is already available through System.Collections.Generic.

The generic catch-all stays for every other exception, with the same message text. I only pass the caught exception as the inner exception, so the stack trace and type of the real failure are no longer lost. A caller reading Message sees exactly what it saw before. A caller inspecting InnerException now finds something instead of null. No caller depends on InnerException being null, since the callers only use the returned object with an "as" cast or a plain cast.

I considered calling moduleAssembly.GetType(fullNameTypeToLoad) directly instead of enumerating all types. That would avoid the partial-load problem for the requested type in many cases. But it changes the matching rules subtly: GetType also accepts nested-type and assembly-qualified syntaxes that the FullName equality loop does not. It would also stop exercising the same abstract-type check in the same way. Keeping the loop and feeding it the partial array is the narrowest fix and leaves the matching semantics alone.

I also considered simply returning null after a partial load when the type is not found. The method already returns null when the name matches nothing. But in the partial-load case, the most likely reason for "not found" is that the type itself is one of the failed ones. Throwing with the loader messages keeps today's behaviour of raising an error in that situation and makes the error useful. So nothing that threw before with a broken assembly now turns into a silent null.

Here is how the cases compare. If the type is found and not abstract, the instance is created exactly as before. If the type name is found but the type is abstract, instanceAssembly stays null. With a partial load the method throws, which matches today, because today it would already have thrown in the catch. Without a partial load it returns null as today. If GetTypes fails with some other exception, the message is unchanged and only the inner exception is new.

As an example, take an assembly Plugins.dll with classes Plugins.Good and Plugins.Broken, where Plugins.Broken derives from a class in a missing Extra.dll. A call with fullNameTypeToLoad "Plugins.Good" currently throws "Exception while trying to get types from assembly 'Plugins, …' from file '…Plugins.dll' (…)", with only the generic framework text in the parentheses. Under the new lines, the exception's Types array holds the Plugins.Good type and a null. The loop skips the null, matches Plugins.Good, and the method returns a new Plugins.Good instance.

In the same setup, a call for "Plugins.Broken" finds nothing, because that entry is null. With the new lines the method throws the same template. This time the parentheses contain the generic text, then the separator, then the loader message naming the missing Extra assembly, and the original ReflectionTypeLoadException is available as InnerException.

Nothing about finding already-loaded assemblies, the file-existence check or the signature check before GetTypes changes. That part of the method runs before any of the new code, and its results feed into it unchanged. The doc comment of InstanciateByReflection describes the parameters and the return value today, but no exceptions. I am adding exception documentation that covers both the missing file and the new type-loading rule, so the comment matches the behaviour.

A test should build or use an assembly in which one public class depends on an assembly that is not deployed, and check three things. Requesting a sound class returns an instance. Requesting the broken class throws an exception whose message contains the loader error and whose InnerException is a ReflectionTypeLoadException. Requesting a name that does not exist in that assembly also throws rather than returning null. A second test with a fully loadable assembly should confirm that an unknown type name still returns null and a known one still returns an instance, so the normal path is unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ArchitectureLayer.Properties;
 
 namespace ArchitectureLayer.Architecture.Shared
@@ -24,6 +25,12 @@
         /// </summary>
         private const string _EXCEPTION_ASSEMBLYGETTYPES = 
             "Exception while trying to get types from assembly '%1' from file '%2' (%3)";
+
+        /// <summary>
+        /// const string _LOADEREXCEPTIONS_SEPARATOR : " ; "
+        /// Separator used between the messages of the loader exceptions.
+        /// </summary>
+        private const string _LOADEREXCEPTIONS_SEPARATOR = " ; ";
 
         /// <summary>
         /// <p>InstanciateByReflection :</p>
@@ -38,7 +45,14 @@
         /// <param name="assemblyPath">The path of the assembly to load.</param>
         /// <param name="fullNameTypeToLoad">The full name of the type to load
         /// in the new or existing DLL.</param>
-        /// <returns>The object instanciated.</returns>
+        /// <returns>The object instanciated, or null if the type is not found 
+        /// in the assembly or is abstract.</returns>
+        /// <exception cref="FileNotFoundException">assemblyPath does not refer 
+        /// to an existing file.</exception>
+        /// <exception cref="Exception">The types of the assembly cannot be 
+        /// retrieved, or some of them cannot be loaded and the requested type 
+        /// is not among the loaded ones. The message contains the loader 
+        /// errors and the original exception is given as inner exception.</exception>
         public static object InstanciateByReflection(string assemblyPath, string fullNameTypeToLoad)
         {
             string assemblyLocation = string.Empty;
@@ -84,25 +98,46 @@
             }
 
             Type[] assemblyTypes;
+            ReflectionTypeLoadException typesLoadException = null;
             try
             {
                 assemblyTypes = moduleAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Some types of the assembly could not be loaded (typically 
+                // because one of their dependencies is missing). Keep the 
+                // types that were loaded : the requested one may be among them.
+                assemblyTypes = exception.Types ?? new Type[0];
+                typesLoadException = exception;
             }
             catch (Exception exception)
             {
                 throw new Exception(_EXCEPTION_ASSEMBLYGETTYPES.Replace("%1", moduleAssembly.ToString()).Replace(
                             "%2", assemblyPath).Replace(
-                            "%3", exception.Message));
+                            "%3", exception.Message), 
+                            exception);
             }
 
             object instanceAssembly = null;
             foreach (Type type in assemblyTypes)
             {
-                if (type.FullName.Equals(fullNameTypeToLoad) && !type.IsAbstract)
+                // Types that failed to load are null in a partial result
+                if (type != null && type.FullName.Equals(fullNameTypeToLoad) && !type.IsAbstract)
                 {
                     instanceAssembly = moduleAssembly.CreateInstance(type.FullName);
                     break;
                 }
+            }
+
+            // The requested type is not among the types that could be loaded :
+            // report the load failure instead of silently returning null
+            if (instanceAssembly == null && typesLoadException != null)
+            {
+                throw new Exception(_EXCEPTION_ASSEMBLYGETTYPES.Replace("%1", moduleAssembly.ToString()).Replace(
+                            "%2", assemblyPath).Replace(
+                            "%3", GetLoaderExceptionsMessage(typesLoadException)), 
+                            typesLoadException);
             }
 
             return instanceAssembly;
@@ -176,5 +211,30 @@
                 return false;
             }
         }
+
+        /// <summary>Builds a message from a ReflectionTypeLoadException : its 
+        /// own message followed by the distinct messages of its loader exceptions.
+        /// </summary>
+        /// <param name="exception">The exception thrown while getting the types.</param>
+        /// <returns>The message describing why the types could not be loaded.</returns>
+        private static string GetLoaderExceptionsMessage(ReflectionTypeLoadException exception)
+        {
+            StringBuilder message = new StringBuilder(exception.Message);
+            if (exception.LoaderExceptions != null)
+            {
+                List<string> loaderMessages = new List<string>();
+                foreach (Exception loaderException in exception.LoaderExceptions)
+                {
+                    if (loaderException != null && !loaderMessages.Contains(loaderException.Message))
+                    {
+                        loaderMessages.Add(loaderException.Message);
+                        message.Append(_LOADEREXCEPTIONS_SEPARATOR);
+                        message.Append(loaderException.Message);
+                    }
+                }
+            }
+
+            return message.ToString();
+        }
     }
 }
